The player-transform record dialog keeps showing old numbers when there is nothing to read. If the manager or the host's score info is missing at the moment the dialog refreshes, the kill, death and score labels stay at whatever they showed last, so a player can take figures from an earlier refresh for current ones. When no score info is available, all three labels should read 0, on every refresh and not only the first. Refreshes that do find score info must look as they do today, with negative values still shown as 0.

UpdateInfo has two early exits. It returns when playerTransformMan is null, and it returns again when GetHostScoreInfo gives back null. The comment above the first check says plainly what follows: the labels keep their last values. That is harmless only when those last values are zeros. Once any refresh has filled the labels, a later refresh that finds nothing leaves the earlier numbers in place, with no sign that they are out of date.

The present code already sees part of this. OnInit calls SetRecordToEmpty before UpdateInfo, and its comment explains that this makes the labels read 0 instead of being blank if the first call returns early. So 0 is already the chosen display for no data. The gap is that the rule holds for the first call only, while the file header says the labels are filled on every show as well.

The refresh also has a caller outside the dialog. The dungeon command handler fetches this dialog and calls UpdateInfo on it directly, so a refresh can come from a server message as well as from a show. I want the answer for missing data to live inside UpdateInfo, because then every caller gets it without having to know about it. Zeroing in OnShow before the refresh would cover shows and miss that path.

Take a concrete sequence. One refresh finds 7 kills, 3 deaths and a score of 120, and the labels read 7, 3 and 120. The next refresh gets null from GetHostScoreInfo. Under the present lines the method returns at once and the labels still read 7, 3 and 120. Under the new lines SetRecordToEmpty runs before that return and the labels read 0, 0 and 0. A null manager gives the same pair of results.

I considered a different marker for missing data, such as a dash, since 0 can also be a genuine count. I decide against it. The dialog already shows 0 when the first refresh finds nothing, and it shows 0 for negative values too. A new symbol would change what players see in cases that work acceptably now, and it would give one small panel two conventions for the same situation.

The opposite choice, keeping the last values on purpose in case the gap is brief, deserves a thought. If score info is missing for a moment in the middle of a match, the labels now drop to 0 until the next successful refresh. I accept that. The method cannot tell a short gap from a finished or changed match, and a zero that the next refresh corrects is less misleading than numbers that may belong to another session. Whether such short gaps really occur depends on the manager, and that still has to be checked.

With both exits zeroing the labels, the separate call in OnInit loses its purpose. UpdateInfo runs immediately after it and now writes every assigned label on each path through the method, either with zeros or with the score info. Keeping the call would mean zeroing twice when there is no data, under a comment whose reason no longer holds. I drop the call together with its comment, and the first display stays 0 when nothing is available.

The label writes are worth gathering at the same time, because the rule is now that every outcome must reach all three labels. Today the null check on a label and the assignment of "0" are repeated in SetRecordToEmpty and again in each branch of UpdateInfo. I put the null check in a small SetLabelText method and the zero text in one constant. The zero for missing data and the zero for a negative value then come from the same place and cannot drift apart.

SetLabelText takes a string and not a number. The comparisons with 0 and the ToString calls show that the three fields are numeric, but nothing in these lines fixes their exact types, and a numeric parameter could force a conversion that alters how a value is printed. Leaving the comparison and ToString on the field itself keeps the formatting exactly as it is. The cost is three similar conditional expressions, which I find acceptable.

The negative rule must come through untouched. With score info of -1 kills, 2 deaths and a score of 50, the present branches give 0, 2 and 50. The new expressions use the same >= 0 test for each field and also give 0, 2 and 50. A value of exactly 0 passes the test and prints as 0 either way. Each field is still judged alone, so one negative count does not wipe the other two.

Labels that are not assigned need the same care as before. Each of the three is checked for null today, both when zeroing and when filling, so a layout without one of them still updates the others. SetLabelText keeps that check per label, which matters more now that the zeroing can run on any refresh. The public fields and the signature of UpdateInfo stay as they are, so the dungeon handler needs no change, and neither does the main dialog, which also fetches this one.

A test should pin the transition and not just the end state: fill the labels from real score info, make the score info null, refresh, and expect three zeros. The same sequence with a null manager covers the other exit. Beyond that I would check a first refresh with no data, which must read 0 now that OnInit no longer zeroes in advance, a mixed record with one negative field, and a dialog with one label unassigned. The header comment and the comment on the early exits both describe the old behaviour, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows the host player's kills, deaths and score in this mode, read from the player-transform
- * manager. The labels are zeroed on init, then filled on init and on every show. Negative values
- * are shown as 0. The button opens the battle rank dialog and switches it to the player-transform
- * ranking.
+ * manager. The labels are filled on init and on every show. Negative values are shown as 0, and
+ * all three labels go back to 0 when there is no manager or score info to read. The button opens
+ * the battle rank dialog and switches it to the player-transform ranking.
  */
 using UnityEngine;
 
@@ -25,12 +25,12 @@
     /// </summary>
     public DlgButton CheckRecordBtn;
 
+    // Shown for a negative value and when there is no score info at all.
+    private const string EmptyValueText = "0";
+
     public override void OnInit()
     {
         base.OnInit();
-        // Zeroing first means the labels read 0 rather than being blank if UpdateInfo returns
-        // early on its first call.
-        SetRecordToEmpty();
         UpdateInfo();
         if (CheckRecordBtn != null)
         {
@@ -38,20 +38,20 @@
         }
     }
 
+    // A label that is not assigned is skipped, so the others still update.
+    private void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     private void SetRecordToEmpty()
     {
-        if (KillLable != null)
-        {
-            KillLable.text = 0.ToString();
-        }
-        if (DeathLabel != null)
-        {
-            DeathLabel.text = 0.ToString();
-        }
-        if (PointLabel != null)
-        {
-            PointLabel.text = 0.ToString();
-        }
+        SetLabelText(KillLable, EmptyValueText);
+        SetLabelText(DeathLabel, EmptyValueText);
+        SetLabelText(PointLabel, EmptyValueText);
     }
 
     public override void OnShow()
@@ -73,50 +73,22 @@
     public void UpdateInfo()
     {
         UEPlayerTransformMan playerTransformMan = UEGlobal.GetPlayerTransformMan();
-        // If the manager or score info is missing, the method returns and the labels keep their
-        // last values.
+        // If the manager or score info is missing, the labels go back to 0. Keeping their last
+        // values would show numbers from an earlier refresh as if they were current.
         if (playerTransformMan == null)
         {
+            SetRecordToEmpty();
             return;
         }
         UEPlayerTransformMan.PlayerScoreInfo scoreInfo = playerTransformMan.GetHostScoreInfo();
         if (scoreInfo == null)
         {
+            SetRecordToEmpty();
             return;
         }
-        if (KillLable != null)
-        {
-            // A negative kill count is shown as 0. Deaths and score below use the same rule.
-            if (scoreInfo.kill_player_num >= 0)
-            {
-                KillLable.text = scoreInfo.kill_player_num.ToString();
-            }
-            else
-            {
-                KillLable.text = 0.ToString();
-            }
-        }
-        if (DeathLabel != null)
-        {
-            if (scoreInfo.death_num >= 0)
-            {
-                DeathLabel.text = scoreInfo.death_num.ToString();
-            }
-            else
-            {
-                DeathLabel.text = 0.ToString();
-            }
-        }
-        if (PointLabel != null)
-        {
-            if (scoreInfo.score >= 0)
-            {
-                PointLabel.text = scoreInfo.score.ToString();
-            }
-            else
-            {
-                PointLabel.text = 0.ToString();
-            }
-        }
+        // A negative kill count is shown as 0. Deaths and score below use the same rule.
+        SetLabelText(KillLable, scoreInfo.kill_player_num >= 0 ? scoreInfo.kill_player_num.ToString() : EmptyValueText);
+        SetLabelText(DeathLabel, scoreInfo.death_num >= 0 ? scoreInfo.death_num.ToString() : EmptyValueText);
+        SetLabelText(PointLabel, scoreInfo.score >= 0 ? scoreInfo.score.ToString() : EmptyValueText);
     }
 }
